Messages returned by GetErrorString for known sampler and injector errors leave out the error number. Many numbers share one text, and everything from 405 to 545 reads "ALS Electronics error", so an audit entry cannot show which fault occurred. Each of these messages should keep its present wording and end with the number in the form "(code 500)". The message for unknown numbers should stay as it is.

GetErrorString turns an int into text in three steps: a fixed range from 405 to 545, then the dictionary, then a fallback. According to the header comment, only the fallback includes the number. The first two steps return bare text, so the better known an error is, the less the message says about which one it was. The range check folds 141 different numbers into one sentence, and the barcode reader comment states that 180 to 199 all map to the same text, with the number surviving only if the caller keeps it.

Callers do not reliably keep it. The injector driver formats an audit message for a stopped sample preparation with the result of GetErrorString as its only argument, so the number is gone once the entry is written. I could ask each caller to add the number, but that spreads one rule over several places and the next caller can forget it. The class that does the folding is the right place to undo it, and existing calls then benefit without being touched, since the signature stays the same.

I considered adding the number only where a text is shared. That would mean working out which texts repeat, and the format would vary from one error to the next for no reason an operator could see. Writing the numbers into the table strings is worse: each number would be typed twice and could drift from its key. Composing the message when it is returned, in one small private helper used by both the range and the table path, keeps the stored texts clean and the format uniform. I choose the word "code" in the suffix because many texts already end in "error".

With 500, the present lines return "ALS Electronics error"; the new ones return "ALS Electronics error (code 500)". With 181 and 182, both calls give "Barcode reader Error" today, while afterwards they give "Barcode reader Error (code 181)" and "Barcode reader Error (code 182)". A text that is already unique gets the suffix too, so 806 becomes "Back injector not Present (code 806)". The order of the checks and the bounds do not move, and the fallback branch needs nothing because it already names its number. The header comment and the barcode comment both describe the loss of the number, so they have to be corrected along with the behaviour.

The visible consequence is that every message for a known code gets longer. Anything that compares the returned string for equality would stop matching; the use in the injector driver only formats it into a message, but it still has to be checked that nothing else matches on the exact text. A test should pin both ends of the range, 405 and 545, check that 181 and 182 now differ, check that 806 keeps its wording ahead of the suffix, and confirm that 404 and 546 still reach the fallback and carry no suffix.

@@ -1,9 +1,9 @@
 /*
  * Converts sampler and injector error numbers into short text messages. The static constructor
  * fills a private dictionary once. GetErrorString then checks a reserved numeric range first, then
- * the dictionary, and last builds a fallback message that includes the number, so it returns a
- * string for every int and never throws on lookup. Many codes share one message, so text cannot be
- * traced back to a single code.
+ * the dictionary, and last builds a fallback message, so it returns a string for every int and
+ * never throws on lookup. Many codes share one stored text, so every returned message also carries
+ * the number and can be traced back to a single code.
  */
 using System.Collections.Generic;
 
@@ -66,8 +66,8 @@
             Table.Add(144, "Tray position is invalid");
             Table.Add(145, "Illegal turret position");
             Table.Add(155, "Injection State Error");
-            // Every code from 180 to 199 maps to the same barcode reader text, so the exact number
-            // survives only if the caller keeps it alongside the message.
+            // Every code from 180 to 199 maps to the same barcode reader text. GetErrorString
+            // appends the number, which is what tells these codes apart in a message.
             Table.Add(180, "Barcode reader Error");
             Table.Add(181, "Barcode reader Error");
             Table.Add(182, "Barcode reader Error");
@@ -198,22 +198,32 @@
         }
 
         /// <summary>
+        /// Appends the error number to a message text, so that codes
+        /// sharing one text remain distinguishable in logs.
+        /// </summary>
+        private static string AppendCode(string text, int code)
+        {
+            return text + " (code " + code.ToString() + ")";
+        }
+
+        /// <summary>
         /// This method returns the string corresponding to the error
-        /// code given as an int.
+        /// code given as an int. The string always contains the code.
         /// </summary>
         public static string GetErrorString(int code)
         {
             // Checked before the table, so 405 through 545 inclusive always give the generic
-            // electronics message. For example, 500 returns "ALS Electronics error", while 404 and
-            // 546 fall through to the table and, having no entry there, to the fallback.
+            // electronics message. For example, 500 returns "ALS Electronics error (code 500)",
+            // while 404 and 546 fall through to the table and, having no entry there, to the
+            // fallback.
             if (code >= 405 && code <= 545)
-                return "ALS Electronics error";
+                return AppendCode("ALS Electronics error", code);
 
             if (Table.ContainsKey(code))
             {
-                // Known codes return their stored text: for example, 806 gives "Back injector not
-                // Present".
-                return Table[code];
+                // Known codes return their stored text and the number: for example, 806 gives
+                // "Back injector not Present (code 806)".
+                return AppendCode(Table[code], code);
             }
             else
             {
